Reading a column type throws an out-of-range exception when the type name is the last token, as in a truncated entity. That case should give null, just as a name followed by something other than a child list does, so that one malformed entry does not abort the read.

When the token at position is the name IFCCOLUMNTYPE, the generator increments position and then evaluates entityTokens[position] to fetch the child list. Nothing between the increment and that access compares position with entityTokens.Count. If the name is the last token, position equals Count and the indexer throws ArgumentOutOfRangeException. The code clearly intends a missing child list to be an ordinary outcome, because it returns null when the token found there is not an IFCEntityTokenList. The exception only appears because the list is missing in a different way: there is no token at all, instead of a token of another kind.

I make the lookup conditional on position being below Count and leave tokenList null otherwise, so that both cases go through the existing null return. I could instead return from inside the name branch, but that would give the same outcome a second exit. Catching the exception would be worse, because it could also hide unrelated indexing mistakes.

Take a list holding only IFCCOLUMNTYPE, with position 0. Today position becomes 1, Count is 1, and the access throws. With the check, the access is skipped, the result is null and position stays at 1. Now take IFCCOLUMNTYPE followed by a plain token. Position becomes 1 and the cast gives null both today and afterwards, so the result is null in both versions. I deliberately do not move position back to the name in either case: a caller reading attributes in order probably expects to continue at the token after it, and rewinding would change what it gets today.

A test should pin down the name-only list, checking both the null result and a position of 1. A second case should cover the name followed by a plain token, with the same two checks. A third should confirm that a name followed by a child list still produces an IfcColumnType, since the lookup must find that list exactly as before.

@@ -72,6 +72,8 @@
             var type = IFCDataTransformation.GetType(reference);
             if (type == "IFCCOLUMNTYPE")
             {
+                // The name may be the last token, in which case position is now equal to the token
+                // count and no child list follows.
                 position++;
             }
             else
@@ -89,8 +91,14 @@
             #endregion * check is reference
 
             // jump to s with content
-            var tokenList = entityTokens[position] as IFCEntityTokenList;
-            // No child list, no members: null is returned.
+            IFCEntityTokenList tokenList = null;
+            if (position < entityTokens.Count)
+            {
+                tokenList = entityTokens[position] as IFCEntityTokenList;
+            }
+
+            // No child list, no members: null is returned, whether another kind of token follows or
+            // the tokens have ended. A type name that was read stays consumed.
             if (null == tokenList)
             {
                 return null;
